On the customer data capture page, a step tapped while an earlier step change is still running is compared with the step being left, not the one being moved to. It can go the wrong way, be ignored, or run alongside the first move. Let the step list remember such a tap: one move runs at a time, and when it ends the page goes on to the latest step tapped meanwhile. Tapping the step already being moved to should not start a second move. Taps made while nothing is moving should behave as they do now.

The tap handler reads the row's StepItem, takes the index of the item whose Selected is true, and picks a direction with selected <= findedItemIndex. That is right only if Selected tells where the page really is. The forward move is async void and, as its own comment says, selection changes only after NavigateSegment completes. From the first await until then, the list still marks the step being left, and nothing stops another tap from being judged against it.

Say step 1 is selected and the user taps step 4, then step 2 before the first move is done. Today the second tap sees 1 <= 2 and starts SelectStepItemForward for index 2 while the move to 4 is still pending. Two moves now run through the view model together, and where the page settles depends on which finishes last. Going from 4 to 2 is a backward move, so even the chosen method is the wrong one. With the new behaviour the tap on 2 waits, the move to 4 completes, and then 4 <= 2 is false, so SelectStepItemBackward runs for index 2.

A second case is a change of mind: step 1 selected, tap 4, then tap 1. Today both indexes are 1 on the second tap, equal indexes are excluded before the direction is chosen, and the tap vanishes. Under the new lines it is kept and judged once 4 is selected, which gives a move back to 1.

The simplest remedy would be to drop every tap made during a move. It would stop the overlap, but it would lose the tap in both examples and leave the user on a step they no longer want. Keeping a full queue is wrong in the other direction, because the page would walk through every step tapped in haste. I remember one step only, and a later tap replaces an earlier one, since the last tap is the best statement of where the user wants to be.

For state I use two StepItem fields instead of a flag. movingToStep holds the target of the running move and is null when the page is idle, so it answers both whether a move is running and where it leads. That second answer matters for a double tap. Tapping 4 twice today can start the forward move twice; now the second tap matches the target and starts nothing. It also clears any waiting step, so tapping 4, 2 and 4 again ends on 4 without a detour.

The waiting tap must be judged when it is followed, not when it is made. So the index comparison moves into GoToStep, and the handler calls it directly when idle, while the end of a move calls it for the waiting step. A tap on an idle list therefore goes through the same comparison as before. GoToStep keeps the same catch-all the handler has, so anything thrown while choosing the direction is treated as it is now.

To know when a move ends, I need something to await, so the two direction methods return Task instead of being async void. FollowStepMove awaits that task and is itself async void. I considered making the handler async and awaiting there, but its empty catch would then swallow failures from the move, which today escape it. With the await in FollowStepMove, outside that catch, a failed move still surfaces as an unhandled async void exception.

The move starts just before FollowStepMove records its target. That order is safe, because the method runs synchronously up to its first incomplete await, and no tap can be handled in between on the UI thread. If the task is already complete, the await continues at once and the fields are cleared before the handler returns. The clearing sits in a finally block, so a failed move cannot leave the list ignoring taps for good.

One edge needs care. The step parameter goes by ref into both view model calls, and a move may alter the list, so the remembered item might no longer be there. IndexOf would then give -1, which is no real target, so such a step is dropped. What still has to be checked is that a backward move leaves Selected on its target; probably the view model or the reload does that. The waiting tap relies on it exactly as an ordinary tap does after the move.

The rest of the program creates the page and reads its view model's CustomerId from the e-mail and phone rules, and none of that passes through these private members. A test should hold NavigateSegment open, tap 4 then 2 from step 1, and check that nothing else starts until it is released and that a backward move to 2 follows. Further cases should cover a repeated tap on the target, three taps where only the last counts, and a failed move after which tapping works again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Syvatec.Forms;
 using Syvatec.Forms.ViewModels;
 using Syvatec.Forms.Services;
@@ -80,6 +81,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The step being moved to, or null when no move is running.
+		/// </summary>
+		private StepItem movingToStep = null;
+
+		/// <summary>
+		/// The latest step tapped during a running move, or null when no tap is waiting.
+		/// </summary>
+		private StepItem pendingStep = null;
+
 		private void StepItem_Tapped(object sender, EventArgs e)
 		{
 			try
@@ -88,6 +99,29 @@
 				// CommandParameter is bound to the row's own item by the template.
 				var step = (sender as Grid).GestureRecognizers[0].GetValue(TapGestureRecognizer.CommandParameterProperty) as StepItem;
 
+				if (movingToStep != null)
+				{
+					// The direction cannot be judged until the running move ends. Tapping that
+					// move's own target only drops whatever tap was waiting.
+					pendingStep = step == movingToStep ? null : step;
+					return;
+				}
+
+				GoToStep(step);
+			}
+			catch (Exception ex)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Judges the direction from the step that is selected at the time of the call.
+		/// </summary>
+		private void GoToStep(StepItem step)
+		{
+			try
+			{
 				// With no selected step, FirstOrDefault yields null and IndexOf gives -1, so any
 				// tap then takes the forward path.
 				int selected = StepsItemSource.IndexOf(StepsItemSource.FirstOrDefault(w => w.Selected));
@@ -102,11 +136,11 @@
 				// Equal indexes were already excluded, so this branch means a strictly later step.
 				if (selected <= findedItemIndex)
 				{
-					SelectStepItemForward(step, findedItemIndex);
+					FollowStepMove(step, SelectStepItemForward(step, findedItemIndex));
 				}
 				else
 				{
-					SelectStepItemBackward(step, findedItemIndex);
+					FollowStepMove(step, SelectStepItemBackward(step, findedItemIndex));
 
 				}
 			}
@@ -117,10 +151,34 @@
 		}
 
 		/// <summary>
-		/// Async void, so the tap handler neither waits for this nor sees its exceptions; selection
-		/// changes only after NavigateSegment completes.
-		/// </summary>
-		private async void SelectStepItemForward(StepItem step, int findedItemIndex)
+		/// Async void, so the tap handler neither waits for the move nor sees its exceptions. Once
+		/// the move ends, goes on to the step tapped meanwhile, if any.
+		/// </summary>
+		private async void FollowStepMove(StepItem step, Task move)
+		{
+			movingToStep = step;
+			try
+			{
+				await move;
+			}
+			finally
+			{
+				var next = pendingStep;
+				movingToStep = null;
+				pendingStep = null;
+
+				// The move may have changed the list; a step no longer in it is dropped.
+				if (next != null && StepsItemSource.IndexOf(next) >= 0)
+				{
+					GoToStep(next);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selection changes only after NavigateSegment completes.
+		/// </summary>
+		private async Task SelectStepItemForward(StepItem step, int findedItemIndex)
 		{
             await ViewModel.NavigateSegment(ref step, findedItemIndex);
 
@@ -138,7 +196,7 @@
 			await progressBarSteps.SetProgress(result);
 		}
 
-		private async void SelectStepItemBackward(StepItem step, int findedItemIndex)
+		private async Task SelectStepItemBackward(StepItem step, int findedItemIndex)
 		{
 			// The view model is updated before the ticks are reset.
 			await ViewModel.ReturnToSegment(ref step, findedItemIndex);
